When a PL825 splitting draft contains more than one split, the check for zero or negative product values reports positions that do not exist. It numbers `BodyEad` entries continuously across the whole message and never says which `SplitDetailsEad` is meant, so the sender cannot find the faulty entry. For PL825, the error location should carry the split's zero-based index, even when there is only one split, and the entry index in both the location and the field label should restart at zero within each split. PL814 and PL815 results should stay as they are.

The zero-value rule picks one absolute path per message type, evaluates it as a node set against the message, and walks the result with a single counter `i`. That counter goes to `AddErrorEqualZero` with the path, and the location is built there as `nodepath + "[" + i + "]" + "/" + itemPath`. So the index is only as meaningful as the list it counts over.

For PL815 and PL814 this works. `BodyEad` sits directly under `SubmittedDraftOfEAD` or `SubmittedDraftOfDelivery`, which are single sections of their message as far as the paths suggest, so the position in the list is also the position under the parent. An index of 2 means the third entry of the draft, and the sender can find it.

For PL825 the path runs through `SplitDetailsEad`, and a splitting operation naturally has several of those. An absolute path through a repeated parent selects the children of all the parents, in document order, as one flat list. The counter then numbers entries across the whole message, while the location reads as if it numbered them under one parent. That is the cause: the grouping is lost as soon as the path is evaluated, and nothing later puts it back.

Take a PL825 with two splits of two entries each, where the last entry of the second split has `NetWeight` set to `0`. Under the present lines that entry is at position 3 of the flat list, so the location is `/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad/BodyEad[3]/NetWeight`. No split in that message has an entry 3, and nothing in the text says that the second split is meant. With the split kept in the path, the same entry gives `/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad[1]/BodyEad[1]/NetWeight`, which names exactly one element under the zero-based counting this rule uses.

A second input shows that the present result can mislead as well as confuse. Suppose the first split has one entry and the second has three, and the first entry of the second split has `Quantity` equal to `-5`. Today the flat position is 1, so the location ends in `SplitDetailsEad/BodyEad[1]/Quantity`. A reader who looks at the second split finds an entry 1 there, and it is the wrong one. The new location ends in `SplitDetailsEad[1]/BodyEad[0]/Quantity`.

I fix this by walking the elements that hold the entries first, and the entries inside each of them second. The path chosen per message type becomes the path of the holder, and `BodyEad` is evaluated relative to each holder node. The inner counter then restarts for every split by construction, with no arithmetic needed to recover a local position from a global one.

One alternative is to keep the flat list and, for each entry, count preceding siblings and preceding splits with XPath. That recovers the same numbers, but it adds two more expressions per entry to undo a loss that need not occur. Another is a special PL825 branch with its own copy of the field checks. That would double nine field reads, and the copies would drift apart when a field is added. A single nested walk handles all three drafts with one set of checks.

I also considered changing `AddErrorEqualZero` to accept a split index. It does not need one. It appends the entry index and the field name to whatever path it is given, so a path that already ends in `SplitDetailsEad[1]/BodyEad` produces the right location through the same line. Leaving its parameters alone also matters because `Rules` is a partial class, and another part of it could probably call the helper. I only extend the comment beside the location with a PL825 example, so that the next reader sees both shapes.

The holder index must appear for PL825 only. If the nested walk always added it, a PL815 location would change from `SubmittedDraftOfEAD/BodyEad[2]` to `SubmittedDraftOfEAD[0]/BodyEad[2]`, and anything that matches on those locations would break for no benefit. So the index is appended under a test on the message type. For PL814 and PL815 the composed path is the holder path plus `/BodyEad`, which is the same string as the one assigned today.

For PL825 I add the index even when there is just one split. The first entry then goes from `SplitDetailsEad/BodyEad[0]` to `SplitDetailsEad[0]/BodyEad[0]`. Showing the index only when there are several splits would give one message type two location formats depending on its content, which is harder to parse than one fixed form. It is a visible change for any consumer that compares PL825 locations literally, and whether such a consumer exists still has to be checked.

The field label also takes `i`, as the comment in the loop says, so its number becomes local to the split too. That is intended, since the label and the location should agree on the entry. It does mean that two splits can each yield a label with the same number, and the location is then what tells them apart. The counting stays zero-based at both levels. Moving to one-based positions would alter PL814 and PL815 as well, and that is a separate decision.

The edge cases come out well. A split without any `BodyEad` gives an empty inner list and reports nothing, yet it still takes its index, so a fault in the next split is reported under `SplitDetailsEad[1]`. For a message type outside the three drafts the path stays empty and is evaluated against the message just as it is today. Errors also keep their order, because splits and the entries inside them are both visited in document order, which is the order of the flat list.

The field checks themselves do not change. `Quantity`, `GrossWeight` and `NetWeight` are still read on every entry, the other six only when the element is present, and the sequence of calls is the same. They simply sit one level deeper, so the set of faults found in a message is identical and only the PL825 positions differ. The one new kind of call is asking for a node set relative to a `Node`, where the present lines ask for strings and booleans relative to a `Node`. I expect the wrapper to support it in the same way, and a PL825 test would confirm that at once.

The tests should pin down the PL825 case with two splits of two entries and a zero in the last one, expecting `SplitDetailsEad[1]/BodyEad[1]` in the location and 1 in the label. A case with an empty first split would guard the outer index, and a single-split case would fix the `SplitDetailsEad[0]` form. For PL815 and PL814, a fault in the third entry should still give `BodyEad[2]` with no index on the draft element, so that the type test cannot be dropped unnoticed.

@@ -31,16 +31,18 @@
         /// For PL815, PL814 and PL825 drafts, visits every `BodyEad` entry and reports numeric
         /// fields whose value parses to zero or less. `Quantity`, `GrossWeight` and `NetWeight` are
         /// checked on every entry; the other six fields are checked only when the entry contains
-        /// them.
+        /// them. A PL825 draft can hold several splits, so its entries are numbered within their
+        /// own `SplitDetailsEad` and the error location names the split as well.
         /// </summary>
         internal void RulePL_ValueNotEqualsZero()
         {
             XmlDocument message = this.Context.Message;
             MessageType type = this.Context.MessageType;
             XPath xpath = taxPathFactory.newXpath();
-            // Stays empty unless the message type is one of the three drafts handled below, since
-            // no other branch assigns it.
-            string nodepath = "";
+            // Path of the element that directly holds the `BodyEad` entries. Stays empty unless
+            // the message type is one of the three drafts handled below, since no other branch
+            // assigns it.
+            string containerPath = "";
 
             // Each of these strings is used twice: as a relative XPath evaluated against a
             // `BodyEad` node, and as the key into the label dictionary inside `AddErrorEqualZero`.
@@ -58,74 +60,89 @@
 
             if (type.Equals(MessageType.PL815))
             {
-                nodepath = "/PL815/Body/SubmittedDraftOfEAD/BodyEad";
+                containerPath = "/PL815/Body/SubmittedDraftOfEAD";
             }
             else if (type.Equals(MessageType.PL814))
             {
-                nodepath = "/PL814/Body/SubmittedDraftOfDelivery/BodyEad";
+                containerPath = "/PL814/Body/SubmittedDraftOfDelivery";
             }
             else if (type.Equals(MessageType.PL825))
             {
-                nodepath = "/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad/BodyEad";
-            }
-
-            NodeList nodeList = (NodeList)xpath.evaluate(nodepath, message, XPathConstants.NODESET);
-            Node node = null;
-            // `i` is the zero-based position in the node list. It is passed on so that both the
-            // error location and the field label name the same entry.
-            for (int i = 0; i < nodeList.getLength(); i++)
-            {
-                node = nodeList.item(i);
-
-                // The mandatory fields are read without a presence test. A missing element
-                // evaluates to an empty string, and `AddErrorEqualZero` skips blank values, so
-                // absence is not reported by this rule.
-                string data = (string)xpath.evaluate(Quantity, node, XPathConstants.STRING);
-                AddErrorEqualZero(nodepath, Quantity, data, type, i);
-
-                // For the optional fields, a path converted to boolean is true when it selects a
-                // node, so the value is read and checked only when the element exists in this
-                // entry.
-                if ((bool)xpath.evaluate(AdditionalQuantity, node, XPathConstants.BOOLEAN))
-                {
-                    string _data = (string)xpath.evaluate(AdditionalQuantity, node, XPathConstants.STRING);
-                    AddErrorEqualZero(nodepath, AdditionalQuantity, _data, type, i);
-                }
-
-                string data1 = (string)xpath.evaluate(GrossWeight, node, XPathConstants.STRING);
-                AddErrorEqualZero(nodepath, GrossWeight, data1, type, i);
-
-                string data2 = (string)xpath.evaluate(NetWeight, node, XPathConstants.STRING);
-                AddErrorEqualZero(nodepath, NetWeight, data2, type, i);
-
-                if ((bool)xpath.evaluate(AlcoholicStrengthByVolumeInPercentage, node, XPathConstants.BOOLEAN))
-                {
-                    string data3 = (string)xpath.evaluate(AlcoholicStrengthByVolumeInPercentage, node, XPathConstants.STRING);
-                    AddErrorEqualZero(nodepath, AlcoholicStrengthByVolumeInPercentage, data3, type, i);
-                }
-
-                if ((bool)xpath.evaluate(DegreePlato, node, XPathConstants.BOOLEAN))
-                {
-                    string data4 = (string)xpath.evaluate(DegreePlato, node, XPathConstants.STRING);
-                    AddErrorEqualZero(nodepath, DegreePlato, data4, type, i);
-                }
-
-                if ((bool)xpath.evaluate(MaxRetailPrice, node, XPathConstants.BOOLEAN))
-                {
-                    string data5 = (string)xpath.evaluate(MaxRetailPrice, node, XPathConstants.STRING);
-                    AddErrorEqualZero(nodepath, MaxRetailPrice, data5, type, i);
-                }
-
-                if ((bool)xpath.evaluate(SizeOfProducer, node, XPathConstants.BOOLEAN))
-                {
-                    string data6 = (string)xpath.evaluate(SizeOfProducer, node, XPathConstants.STRING);
-                    AddErrorEqualZero(nodepath, SizeOfProducer, data6, type, i);
-                }
-
-                if ((bool)xpath.evaluate(Density, node, XPathConstants.BOOLEAN))
-                {
-                    string data7 = (string)xpath.evaluate(Density, node, XPathConstants.STRING);
-                    AddErrorEqualZero(nodepath, Density, data7, type, i);
+                containerPath = "/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad";
+            }
+
+            NodeList containerList = (NodeList)xpath.evaluate(containerPath, message, XPathConstants.NODESET);
+            for (int c = 0; c < containerList.getLength(); c++)
+            {
+                Node container = containerList.item(c);
+
+                // Only the splitting draft repeats the container, so only there does the path
+                // carry the zero-based container index.
+                string nodepath = containerPath;
+                if (type.Equals(MessageType.PL825))
+                {
+                    nodepath += "[" + c + "]";
+                }
+                nodepath += "/BodyEad";
+
+                NodeList nodeList = (NodeList)xpath.evaluate("BodyEad", container, XPathConstants.NODESET);
+                Node node = null;
+                // `i` is the zero-based position within the current container. It is passed on so
+                // that both the error location and the field label name the same entry.
+                for (int i = 0; i < nodeList.getLength(); i++)
+                {
+                    node = nodeList.item(i);
+
+                    // The mandatory fields are read without a presence test. A missing element
+                    // evaluates to an empty string, and `AddErrorEqualZero` skips blank values, so
+                    // absence is not reported by this rule.
+                    string data = (string)xpath.evaluate(Quantity, node, XPathConstants.STRING);
+                    AddErrorEqualZero(nodepath, Quantity, data, type, i);
+
+                    // For the optional fields, a path converted to boolean is true when it selects
+                    // a node, so the value is read and checked only when the element exists in
+                    // this entry.
+                    if ((bool)xpath.evaluate(AdditionalQuantity, node, XPathConstants.BOOLEAN))
+                    {
+                        string _data = (string)xpath.evaluate(AdditionalQuantity, node, XPathConstants.STRING);
+                        AddErrorEqualZero(nodepath, AdditionalQuantity, _data, type, i);
+                    }
+
+                    string data1 = (string)xpath.evaluate(GrossWeight, node, XPathConstants.STRING);
+                    AddErrorEqualZero(nodepath, GrossWeight, data1, type, i);
+
+                    string data2 = (string)xpath.evaluate(NetWeight, node, XPathConstants.STRING);
+                    AddErrorEqualZero(nodepath, NetWeight, data2, type, i);
+
+                    if ((bool)xpath.evaluate(AlcoholicStrengthByVolumeInPercentage, node, XPathConstants.BOOLEAN))
+                    {
+                        string data3 = (string)xpath.evaluate(AlcoholicStrengthByVolumeInPercentage, node, XPathConstants.STRING);
+                        AddErrorEqualZero(nodepath, AlcoholicStrengthByVolumeInPercentage, data3, type, i);
+                    }
+
+                    if ((bool)xpath.evaluate(DegreePlato, node, XPathConstants.BOOLEAN))
+                    {
+                        string data4 = (string)xpath.evaluate(DegreePlato, node, XPathConstants.STRING);
+                        AddErrorEqualZero(nodepath, DegreePlato, data4, type, i);
+                    }
+
+                    if ((bool)xpath.evaluate(MaxRetailPrice, node, XPathConstants.BOOLEAN))
+                    {
+                        string data5 = (string)xpath.evaluate(MaxRetailPrice, node, XPathConstants.STRING);
+                        AddErrorEqualZero(nodepath, MaxRetailPrice, data5, type, i);
+                    }
+
+                    if ((bool)xpath.evaluate(SizeOfProducer, node, XPathConstants.BOOLEAN))
+                    {
+                        string data6 = (string)xpath.evaluate(SizeOfProducer, node, XPathConstants.STRING);
+                        AddErrorEqualZero(nodepath, SizeOfProducer, data6, type, i);
+                    }
+
+                    if ((bool)xpath.evaluate(Density, node, XPathConstants.BOOLEAN))
+                    {
+                        string data7 = (string)xpath.evaluate(Density, node, XPathConstants.STRING);
+                        AddErrorEqualZero(nodepath, Density, data7, type, i);
+                    }
                 }
             }
         }
@@ -176,7 +193,8 @@
                     error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
                     // Builds a location such as
                     // `/PL815/Body/SubmittedDraftOfEAD/BodyEad[2]/NetWeight` for `i` = 2 and field
-                    // `NetWeight`.
+                    // `NetWeight`. For PL825 `nodepath` already names the split, so the location
+                    // ends like `SplitDetailsEad[1]/BodyEad[2]/NetWeight`.
                     error.setValueLocation(nodepath + "[" + i + "]" + "/" + itemPath);
                     // The found value is the parsed decimal, not the raw text, so `"0.000"` is
                     // recorded as the decimal's own string form.
